A multimedia value without inline data leaves the control blank, exactly as if there were no value, so a user cannot tell the two apart. Form authors should be able to choose a picture for that case, and it must never reach the bound source.

Today the BindingValue setter takes a DvMultimedia and assigns null to Image when its Data is null. Assigning null to BindingValue ends the same way through the cast to Image. So a recorded item whose content is not held inline looks identical to an empty field, and the control offers no setting to change that.

I want a designer property, NoDataImage, in the openEHR category with a default of null. The setter then uses it in place of the null in the conditional. Simply putting a picture into Image from outside is not enough: the getter returns Image as it stands, so the stand-in would be read as the element's value and a two-way binding could write it into the composition. The getter therefore has to answer null while the stand-in is on display. I compare references with the configured picture instead of keeping a flag, because Image can also be set directly on a PictureBox and a flag would then go stale.

Take a form with NoDataImage set to a camera icon. A DvMultimedia with null Data gives a blank box and a null read under the present lines; under the new ones it gives the icon and still a null read. A DvMultimedia with bitmap bytes shows that bitmap and reads it back in both cases, and a null value still clears the box. With NoDataImage left at null, the comparison only matches a null Image, so reads are what they are now.

Changing NoDataImage while the old icon is displayed needs care, since the old one would suddenly read as a real value; its setter swaps the displayed picture as well. If no stand-in was configured when the value arrived, the new one appears at the next assignment. Binding the very same Image instance as the stand-in reads as null, which I accept. Tests should pin the icon with its null read, the swap, and the unchanged default.

@@ -71,26 +71,42 @@
             get { return typeof(DvMultimedia).ToString(); }
         }
 
+        private Image noDataImage;
+        [Category("openEHR"), DefaultValue(null),
+        Description("Picture shown for a multimedia value that has no inline data")]
+        public Image NoDataImage
+        {
+            get { return noDataImage; }
+            set
+            {
+                // A stand-in already on display is swapped too, so that the old one is never
+                // read back as a bound picture.
+                if (noDataImage != null && this.Image == noDataImage)
+                    this.Image = value;
+                noDataImage = value;
+            }
+        }
+
         [Bindable(true), Browsable(false)]
         public object BindingValue
         {
             get 
             {
-                // Returns the displayed Image, or null when no picture is set. Nothing is
-                // converted back into a DvMultimedia.
-                return this.Image;
+                // Returns the displayed Image, or null when no picture is set or only the
+                // NoDataImage is shown. Nothing is converted back into a DvMultimedia.
+                return this.Image == noDataImage ? null : this.Image;
             }
             set
             { 
                   // A multimedia value, as the bound composition holds it, shows its inline data;
                   // otherwise only an Image or null is accepted.
                   DvMultimedia multimedia = value as DvMultimedia;
-                  // A DvMultimedia whose Data is null clears the picture without calling
+                  // A DvMultimedia whose Data is null shows the NoDataImage, if any, without calling
                   // BytesAsImage. Any other value goes through a direct cast: null clears the
                   // picture, and a value that is not an Image, DBNull included, throws
                   // InvalidCastException.
                   if (multimedia != null)
-                      this.Image = multimedia.Data != null ? Utility.BytesAsImage(multimedia.Data) : null;
+                      this.Image = multimedia.Data != null ? Utility.BytesAsImage(multimedia.Data) : noDataImage;
                   else
                       this.Image = (Image) value;
             }
